The coordinate checks in the nD step tests are hard to read and easy to get wrong. Each one spells out six separate index expressions such as found[1, 0, 1] by hand, and the parent fragment is filled in the same way. A wrong digit in one of those triples would quietly check the wrong slot. The tests should state a fragment's expected begins and ends as a single list, ordered sequence by sequence. They should then compare it with what the step wrote. All existing checks must keep their current strength and expected values.

The coordinate arrays in these tests are indexed by sequence, then 0 or 1 for begin or end, then fragment. To compare one fragment's coordinates across all sequences, the tests build an int array inline from six literal index triples. They do this three times: twice on found in the AddIdentityFragments test and once on coordinates after chkIdentityFragments. The parent fragment is set up the same way, as four assignments on one line. The repeated triples are the weak spot. The fragment index is typed six times per assertion, so a slip like found[1, 0, 0] inside the fragment-1 check would still compile. It would probably even pass against stale data, and nobody would notice.

I want one helper that reads a fragment's coordinates out of the three-dimensional array in a fixed order. The order is begin then end for sequence 0, then for sequence 1, and so on. The assertions can then name the fragment once. The helper loops over coordinates.GetLength(0), so it returns one begin/end pair for every sequence the array holds. For found, which is new int[3, 2, 1000], that is three sequences and six values. For the chkIdentityFragments array, new int[3, 2, 2], it is also six. Both match the literal expected arrays exactly as they stand, so the expected values do not change.

Take the lower pass as an example. Today the check reads found[0, 0, 1], found[0, 1, 1], found[1, 0, 1], found[1, 1, 1], found[2, 0, 1], found[2, 1, 1] and compares them against 6, 8, 8, 10, 1, 4. With the helper, Coordinates(found, 1) walks d from 0 to 2 and fills values[2d] with the begin and values[2d + 1] with the end. That yields the same six slots in the same order. The same holds for fragment 0 of the upper pass, which gives 5, 9, 7, 11, 2, 6. It also holds for fragment 0 after chkIdentityFragments, which gives 6, 9, 8, 11, 0, 3.

For the setup side, a companion setter takes values in the same pair order and writes value i to sequence i / 2, slot i % 2. Calling it with 5, 9, 7, 11 for fragment 0 writes parent[0, 0, 0] = 5, parent[0, 1, 0] = 9, parent[1, 0, 0] = 7 and parent[1, 1, 0] = 11. Those are exactly the four assignments it replaces. Sequence 2 of the parent stays 0, as it does now, because the setter only touches as many pairs as it is given. That matters because the parent has no coordinates in the third sequence yet. The comment above the setup still describes it correctly, since ACDEF stays at 5..9 and 7..11.

I considered collapsing the begins loop in the chkIdentityFragments test into the setter as well. That loop fills only begins, and it walks fragment-major via i % 3 and i / 3, while the setter works pair by pair within one fragment. Forcing it through the setter would mean passing placeholder ends. That would change what the test sets up, so I leave the loop alone. The single assignment coordinates[2, 1, 0] = -1 also stays as it is. It deliberately pokes one slot, and a literal index says that more plainly than a helper.

Nothing is loosened. Every assertion still compares a full int[] with Assert.Equal, element by element and in the same order, so a wrong coordinate in any sequence still fails. The helpers are private statics beside Diagonal and change nothing the program under test sees. The calls through ws.Call still pass the same arrays and arguments.

One edge case is worth a thought. If a future test passes an array with more sequences, the reader returns more values and the literal must grow with it. That is the behaviour I want, because a silently ignored fourth sequence would be worse. The setter throws if given more pairs than the array has sequences, which is the same failure a hand-written out-of-range index would give. The helpers carry doc comments in the style of the existing Diagonal summary, so the order convention is written down once instead of being implied by six triples.

@@ -83,6 +83,33 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns the begin and end of the given fragment in each sequence in turn, in the order
+        /// begin 0, end 0, begin 1, end 1 and so on, for all sequences the array holds.
+        /// </summary>
+        static int[] Coordinates(int[,,] coordinates, int fragment)
+        {
+            int[] values = new int[2 * coordinates.GetLength(0)];
+            for (int d = 0; d < coordinates.GetLength(0); d++)
+            {
+                values[2 * d] = coordinates[d, 0, fragment];
+                values[2 * d + 1] = coordinates[d, 1, fragment];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the begin and end of the given fragment from values in the same order as
+        /// Coordinates returns them; sequences past the pairs given keep what they hold.
+        /// </summary>
+        static void SetCoordinates(int[,,] coordinates, int fragment, params int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                coordinates[i / 2, i % 2, fragment] = values[i];
+            }
+        }
+
         [Fact]
         public void NewFragmentsInheritTheParentsCoordinatesInTheUpperAndLowerPasses()
         {
@@ -90,7 +117,7 @@
             {
                 // The parent fragment ACDEF lies at 5..9 in sequence 1 and at 7..11 in sequence 2.
                 int[,,] parent = new int[3, 2, 1000];
-                parent[0, 0, 0] = 5; parent[0, 1, 0] = 9; parent[1, 0, 0] = 7; parent[1, 1, 0] = 11;
+                SetCoordinates(parent, 0, 5, 9, 7, 11);
                 int[,,] found = new int[3, 2, 1000];
                 string[] fragments = new string[1000];
 
@@ -99,14 +126,14 @@
                 Assert.Equal("ACDEF", fragments[0]);
                 // The diagonal covers all of ACDEF, so the parent's begins and ends are copied
                 // unchanged, and the third sequence gets 2..6 from x.
-                Assert.Equal(new[] { 5, 9, 7, 11, 2, 6 }, new[] { found[0, 0, 0], found[0, 1, 0], found[1, 0, 0], found[1, 1, 0], found[2, 0, 0], found[2, 1, 0] });
+                Assert.Equal(new[] { 5, 9, 7, 11, 2, 6 }, Coordinates(found, 0));
 
                 // Lower pass: CDEF, 1..4 of the parent, starts at 0 in CDEFG; that begin is taken from y (1) and
                 // the ends are pulled back by 5 - 4.
                 Assert.Equal(2, ws.Call("AddIdentityFragments", Diagonal(5, 5, 0, 1, 4), "CDEFG", "ACDEF", fragments, parent, found, 1, 0, 3, 0));
                 Assert.Equal("CDEF", fragments[1]);
                 // Begins 5 and 7 become 6 and 8, and ends 9 and 11 become 8 and 10.
-                Assert.Equal(new[] { 6, 8, 8, 10, 1, 4 }, new[] { found[0, 0, 1], found[0, 1, 1], found[1, 0, 1], found[1, 1, 1], found[2, 0, 1], found[2, 1, 1] });
+                Assert.Equal(new[] { 6, 8, 8, 10, 1, 4 }, Coordinates(found, 1));
 
                 // A fragment of fewer than three residues is random and not added.
                 Assert.Equal(0, ws.Call("AddIdentityFragments", Diagonal(5, 5, 0, 0, 2), "ACGGG", "ACWWW", fragments, parent, found, 0, 0, 3, 0));
@@ -134,7 +161,7 @@
                 // found one place left of the given 1, at 0. Each end is begin + 3, for its four
                 // letters.
                 ws.Call("chkIdentityFragments", coordinates, fragments, 2, sequences, 3);
-                Assert.Equal(new[] { 6, 9, 8, 11, 0, 3 }, new[] { coordinates[0, 0, 0], coordinates[0, 1, 0], coordinates[1, 0, 0], coordinates[1, 1, 0], coordinates[2, 0, 0], coordinates[2, 1, 0] });
+                Assert.Equal(new[] { 6, 9, 8, 11, 0, 3 }, Coordinates(coordinates, 0));
                 // A-D is found in none of the three sequences, so one '$' is added for each.
                 Assert.Equal(new[] { "C-EF", "A-D$$$" }, fragments);
                 // chkIdentityFragment holds for fragment 0 while all its coordinates are set, and
